The "Pages and Users" sheet leaves out pages it finds no access for. A page whose access record comes back null, or whose record lists no users and no groups, gets no row, so a reader cannot tell it was checked. These are often the pages an access review is after. Every page the export handles should appear at least once. Add a last column, "Access Type", that reads "User", "Group", "No users or groups" or "No access record". The existing seven columns should keep their headings, order and contents.

The sheet is meant to answer who can reach each page, but today it only answers that for pages where somebody can. When the access record for a page is null, the loop hits `continue` before a single field is added, and the comment above it says outright that the page is then absent from the sheet. Nothing on the finished sheet hints that a page was skipped.

There is a second, quieter way for a page to vanish. Rows are only written for a user or for a group, so a record that exists but holds neither produces nothing. Once the group rows are done, the code simply moves on to the next page. The comments mention the null case but not this one, and I want both covered.

The two cases mean different things. A record with no users or groups is an answer: nobody is listed. A null record is the lack of an answer, and whoever reads the sheet may want to look at that page by hand. If I only wrote the page id and title followed by blanks, the two would look identical. That is why I want a column that names the kind of row rather than just a bare row.

I considered putting a phrase such as "No access record" into the User Name cell, which would avoid a new column. That mixes status text with people's names, and anyone sorting or filtering on names would trip over it. Dropping the pages into a separate sheet is another route, but it would split one question across two places and needs far more than this exporter. A column at the end is the smallest thing that keeps each cell honest.

Position matters. The header is a plain ordered list, and somebody may well be reading the sheet by column number. Putting "Access Type" after "Group Name" leaves the first seven headings where they are, and user and group rows keep the same first seven cells. Only an eighth cell follows them. The comments that count to seven, and the one that says a group's id and name sit in the last two columns, become wrong and have to be corrected along with the code.

Take a page with id 101 and title "Home" whose access record is null. At present it contributes no cells at all. With the new lines it gives one row: 101, Home, five blanks, then "No access record". If the same page had a record with empty lists, the present code would again give nothing, and the new code gives 101, Home, five blanks and "No users or groups". The five blanks are the three user cells plus the two group cells, so the total is 2 + 5 + 1 = 8.

Now take a page with one user, Ann, and one group, Editors. Today that is a user row with two blank cells at the end and a group row with three blanks in the middle, each seven cells wide. Afterwards the user row ends with "User" and the group row with "Group", both eight wide, and no extra row appears for the page, because it already has some.

To decide whether the extra row is needed I use a local flag, `hasAccessRow`, that starts false for each page and turns true whenever a user or group row is written. Checking counts on the lists would also work, but it means repeating null checks for both of them and assuming something about their type. The flag follows what was really written, so a null list and an empty one end up the same without special handling. It has to be declared inside the page loop; if it lived outside, the first page with a user would hide every empty page after it.

Both no-access cases write the same shape of row, so they share one small private method that takes the page and the label. The four labels become constants beside each other, which keeps the wording in one spot. I pass them to `AddField` with the `true` argument, just as the names and titles are passed, so they go through whatever treatment text cells already get.

The exporter is constructed by `DataExporter` with itself, the instance, the cache and the cancellation source, and none of that changes. What I still have to check is that the code consuming `Header` takes its width from the list and does not assume seven columns somewhere. It probably does, since the header is handed over as a list of strings. The row count also grows by one for each page that used to be missing, which is the point of the work but worth knowing for anyone comparing with an older sheet.

A test should run pages through all the combinations: null record, record with null lists, record with empty lists, users only, groups only, and both. It should check that every row has eight cells matching the eight headings, that the first seven cells of user and group rows are as before, and that a page with any user or group gets no extra row. One case should place an empty page directly after a page with users, since that is what would catch a flag that is not reset.

@@ -1,7 +1,9 @@
 /*
  * Builds a sheet of who can reach each page. Every cached page's access record is fetched and
- * turned into rows: users first, then groups, each row starting with the page id and title.
- * FetchData runs after the constructor has set the sheet name and the seven-column header. It
+ * turned into rows: users first, then groups, each row starting with the page id and title and
+ * ending with the kind of access it shows. A page that gives neither a user nor a group still
+ * gets one row, which says whether its access record was empty or missing.
+ * FetchData runs after the constructor has set the sheet name and the eight-column header. It
  * places all rows between BeginAddData and EndAddData. The progress bar maximum is the page count,
  * and the bar advances once per page, before that page's access is read.
  */
@@ -15,17 +17,26 @@
 {
     /// <summary>
     /// Writes one row per user and one per group with access to each page. A user row leaves the
-    /// group columns blank and a group row the user columns.
+    /// group columns blank and a group row the user columns. A page with neither gets a single row
+    /// with both sets of columns blank. The last column tells these kinds of row apart.
     /// </summary>
     public sealed class PageUserDetailsExporter : BaseExporter
     {
+        // The values of the Access Type column. The last two mark pages without any user or group:
+        // one for a record that lists nobody, one for a record that could not be had.
+        private const string UserRowLabel = "User";
+        private const string GroupRowLabel = "Group";
+        private const string NoAccessListedLabel = "No users or groups";
+        private const string NoAccessRecordLabel = "No access record";
+
         public PageUserDetailsExporter(DataExporter exporter, string instance, MelletraDataCache cache, CancellationTokenSource token)
             : base(exporter, instance, cache, token)
         {
             this.SheetName = "Pages and Users";
-            // Seven columns: two for the page, three for a user and two for a group. Every row
-            // written below adds exactly seven fields so the cells stay under the right headings.
-            this.Header = new List<string>(7);
+            // Eight columns: two for the page, three for a user, two for a group and one for the
+            // access type. Every row written below adds exactly eight fields so the cells stay
+            // under the right headings.
+            this.Header = new List<string>(8);
             this.Header.Add("Page Id");
             this.Header.Add("Page Title");
             this.Header.Add("User Id");
@@ -33,6 +44,7 @@
             this.Header.Add("User Email");
             this.Header.Add("Group Id");
             this.Header.Add("Group Name");
+            this.Header.Add("Access Type");
             this.ProgressBarMessage = string.Format("Getting Pages and Users from '{0}'...", instance);
         }
 
@@ -53,12 +65,16 @@
                 this.Exporter.IncrementProgressBar();
                 this.Exporter.UpdateProgressBar(string.Format("Getting Users for '{0}' from '{1}'...", page.PageTitle, this.Instance));
                 ResourceAccess access = await this.Cache.GetPageAccess(page.PageId);
-                // A page whose access record comes back null writes no row at all, not even its id
-                // and title, so it is absent from the sheet.
+                // A page whose access record comes back null has no users or groups to list, but it
+                // still gets a row so the sheet shows that its access is unknown.
                 if (access == null)
                 {
+                    this.WritePageOnlyRow(page, NoAccessRecordLabel);
                     continue;
                 }
+
+                // Set by each user or group row, so it stays false for null and empty lists alike.
+                bool hasAccessRow = false;
 
                 if (access.Users != null)
                 {
@@ -70,8 +86,10 @@
                         this.AddField(user.DisplayName, true);
                         this.AddField(user.EmailAddress, true);
                         // The two group cells are written blank so a user row still fills all
-                        // seven columns: 2 page + 3 user + 2 blank = 7.
+                        // eight columns: 2 page + 3 user + 2 blank + 1 access type = 8.
                         this.EmptyFields(2);
+                        this.AddField(UserRowLabel, true);
+                        hasAccessRow = true;
                         this.WriteRow();
                     }
                 }
@@ -83,16 +101,36 @@
                         this.AddField(page.PageId);
                         this.AddField(page.PageTitle, true);
                         // The three blanks stand in for User Id, User Name and User Email, which
-                        // puts the group's id and name in the last two columns.
+                        // puts the group's id and name in the two columns before the access type.
                         this.EmptyFields(3);
                         this.AddField(group.Id);
                         this.AddField(group.Name, true);
+                        this.AddField(GroupRowLabel, true);
+                        hasAccessRow = true;
                         this.WriteRow();
                     }
+                }
+
+                if (!hasAccessRow)
+                {
+                    this.WritePageOnlyRow(page, NoAccessListedLabel);
                 }
             }
 
             this.EndAddData();
         }
+
+        /// <summary>
+        /// Writes the single row of a page that has no user or group to show.
+        /// </summary>
+        private void WritePageOnlyRow(PageSummary page, string accessType)
+        {
+            this.AddField(page.PageId);
+            this.AddField(page.PageTitle, true);
+            // Three user cells and two group cells stay blank: 2 page + 5 blank + 1 access type = 8.
+            this.EmptyFields(5);
+            this.AddField(accessType, true);
+            this.WriteRow();
+        }
     }
 }
